The platform services the tests register describe a machine whose network is always up, so no test can show what the program does when the connection is gone. Let a test run some of its steps with the network down. The program should learn of the loss, and of the return when the steps end, even if they fail. While the network is down, the test browser should still accept any address without complaint, but reach only those on the machine itself. Tests that never ask for this should get the same answers as today.

The network service in the tests is a class called Online, and its HasInternet returns a completed task holding true. Nothing can change that answer. Whatever the program does on hearing false, whether it shows a message, holds back a request or disables something, is out of reach for every test that uses these services. The class summary says as much: the network is up, full stop. That is the gap I want to close, with as little disturbance to the existing tests as possible.

Changing the answer alone is not enough. Register ends by calling UpdateConnectivity on NetworkStatusInformation.Instance, which tells me the program keeps its own idea of the connection and refreshes it when asked. It probably asks the registered INetworkStatus at that moment and remembers the result. A test that merely flipped the service would leave that remembered value at true. So an outage has to change the answer and then call UpdateConnectivity, and the recovery has to do both again.

One way would be a second INetworkStatus class that always says false, registered in place of the first. I decide against it. AddPlatform fills whatever collection it is given, and the window tests build their own host through it, so an offline variant would need a parameter there and a separate host for each state. It could also never show the connection dropping while a page is already open, which is the more interesting case. A single service whose answer can change covers both.

The state therefore lives in a static field of the service class, which I rename from Online to Network since it is no longer always online. The class is private and nested, so only its registration has to follow. Being static, the state holds for every container that AddPlatform has filled, whether it belongs to Register or to a window host. A test does not need to find the right service instance to bring the network down.

I keep a count of outages and not a flag. With a flag, a helper that runs its own offline steps inside an offline test would switch the network back on when it finished, and the rest of the outer steps would quietly run online. With a count, the outer call takes it from 0 to 1, the inner to 2, the end of the inner back to 1, and IsUp is still false there. Only the end of the outer one returns it to 0 and makes IsUp true. Interlocked and Volatile.Read keep the count sound when the program asks from another thread.

For tests the entry point is a method that takes the steps, WithoutNetwork, and not a pair of calls to go down and come up. A pair invites a test that fails in the middle and leaves every later test offline, which would be miserable to trace. Here the recovery sits in a finally block, so a failed assertion inside the steps still ends the outage and refreshes the program, and the assertion's exception then reaches the test as usual. If the refresh on the way in throws, the same finally block applies.

Register blocks on UpdateConnectivity with GetAwaiter().GetResult(), and it has to, being synchronous. The new method is asynchronous and awaits it. The page and window tests may well call it from a thread that a refresh needs in order to notify its listeners, and blocking there could hang. Awaiting also keeps the steps on the context the test started from, which matters if they touch pages. I use no ConfigureAwait for that reason.

The browser has to agree with the network, or the machine contradicts itself. Today Open starts a GetAsync for any address in the background and returns a completed task. During an outage a remote address must not be fetched, yet Open should still succeed, because a real browser opens anyway and shows its own error page, and the program hears nothing of it. Loopback addresses stay reachable, as they do on a real machine with the cable out, so the program's own sign-in listener and any local test page keep working.

Taking two inputs through it: with the network up, a remote address and one on 127.0.0.1 are both fetched, before and after. Under the present lines that is the only possible outcome. Under the new ones, inside an outage the remote address meets IsUp false and IsLoopback false, so Open returns a completed task without a request, while the 127.0.0.1 address goes on to GetAsync as before. HasInternet gives true, then false during the steps, then true once they end.

Some limits remain. The browser judges the address it is given, so a loopback page that redirects to a remote one is still followed, and a request begun before the outage runs on. The outage does not stop the program's own sockets either; it changes what the program is told about the network. That is the right scope, since the services answer questions for the platform and do not sit between the program and the wire.

The comment in Register notes that a command-line run replaces the provider with its own. If that happens inside the steps, the closing refresh asks that other provider, probably with a network answer of its own. The next Register finds that the default is not the registered one, builds a fresh provider and refreshes again, so the test answer comes back. Should it run during an outage, it picks up false, which is correct, and I say so beside that call. Calling Register from WithoutNetwork would be wrong, because it could displace a window host's provider.

A test should pin down that the program sees no connection inside the steps and sees it again afterwards, that the same holds when the steps throw, and that after an inner outage the outer one is still in force. Another should open a loopback address during an outage and see it arrive. Tests that never start an outage keep a count of 0, so HasInternet still says true and the browser condition is never met; for them nothing changes.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The platform services the host registers, as a machine with no licence and a working network
 /// answers them: the licence is free (the program's own FeaturePolicy decides what that allows)
-/// and the network is up.
+/// and the network is up, except while a test runs its steps in <see cref="WithoutNetwork"/>.
 /// </summary>
 internal static class TestServices
 {
@@ -27,14 +27,28 @@
         public Task<bool> RequestStoreReview() => Task.FromResult(false);
     }
 
-    private sealed class Online : INetworkStatus
+    /// <summary>
+    /// The machine's network: up, unless a test has it fail. The outages are counted for all
+    /// containers together, so that one within another does not bring the network back early.
+    /// </summary>
+    private sealed class Network : INetworkStatus
     {
-        public Task<bool> HasInternet() => Task.FromResult(true);
+        private static int outages;
+
+        public static bool IsUp => Volatile.Read(ref outages) == 0;
+
+        public static void Fail() => Interlocked.Increment(ref outages);
+
+        public static void Recover() => Interlocked.Decrement(ref outages);
+
+        public Task<bool> HasInternet() => Task.FromResult(IsUp);
     }
 
     /// <summary>
     /// A browser as the program launches one: it returns at once, and then follows the address and
     /// its redirects, so a sign-in page that sends it back to the program's loopback address does.
+    /// While the network is down it opens all the same, but reaches only the machine's own
+    /// loopback addresses.
     /// </summary>
     private sealed class Browser : IOpenInBrowser
     {
@@ -42,6 +56,12 @@
 
         public Task Open(Uri uri)
         {
+            // A real browser would show its own error page here; the program is not told of it.
+            if (!Network.IsUp && !uri.IsLoopback)
+            {
+                return Task.CompletedTask;
+            }
+
             _ = Task.Run(async () => (await Client.GetAsync(uri)).Dispose());
             return Task.CompletedTask;
         }
@@ -94,7 +114,7 @@
     public static void AddPlatform(IServiceCollection services)
     {
         services.AddSingleton<IUserLicense, FreeLicense>();
-        services.AddSingleton<INetworkStatus, Online>();
+        services.AddSingleton<INetworkStatus, Network>();
         services.AddSingleton<IOpenInBrowser, Browser>();
         services.AddSingleton<IPlatform, MacPlatform>();
         services.AddSingleton<IFileSaveDialogue, SaveToFolder>();
@@ -105,6 +125,30 @@
 
     private static ServiceHelper? registered;
 
+    /// <summary>
+    /// Runs the steps as on a machine that has lost its network, and brings the network back when
+    /// they end, also when they throw. The program is made to look at the network both times, so
+    /// the services must be registered before. Within another outage the network stays down until
+    /// the outer one ends.
+    /// </summary>
+    /// <param name="steps">What the test does while the network is down.</param>
+    public static async Task WithoutNetwork(Func<Task> steps)
+    {
+        Network.Fail();
+
+        try
+        {
+            await NetworkStatusInformation.Instance.UpdateConnectivity();
+            await steps();
+        }
+        finally
+        {
+            Network.Recover();
+            await NetworkStatusInformation.Instance.UpdateConnectivity();
+        }
+    }
+
+    /// <summary>Makes the platform services above the program's own, unless they are already.</summary>
     public static void Register()
     {
         // A command-line run replaces the provider with its own, so the test's is set again then.
@@ -116,6 +160,8 @@
         ServiceCollection services = new();
         AddPlatform(services);
         ServiceHelper.Default = registered = new ServiceHelper(services.BuildServiceProvider());
+
+        // This takes the network as it stands, so the program starts offline during an outage.
         NetworkStatusInformation.Instance.UpdateConnectivity().GetAwaiter().GetResult();
     }
 }
